The proxy settings entity only carries raw stored columns, so every piece of code that reads or writes it has to work out for itself what a saved row means. Is an address set? Is a port set, given that an unset port is stored as 0? Does the proxy need authentication? Turning authentication off also means blanking several fields by hand. The entity should answer these questions itself and offer one way to drop the stored credentials, without changing the table or what is persisted, so the rules live in one place.

Today `ProxySettings` is a plain bag of virtual auto-properties: `ConnectionType`, `ProxyType`, `Address`, `Port`, `DomainName`, `UserName`, `Password` and `ModifiedTimeUnixFormat`. `ProxySettingsMap` maps each one to a column, one row per saved configuration. None of the rules for reading a row are written down in the entity. The mapping comment says an unset port is stored as 0, so anything that wants to know whether a port was configured has to know that convention. The code that turns a stored row back into proxy details decides that authentication is required with `!string.IsNullOrEmpty(proxySettings.UserName)`. That rule sits at the call site, not with the data it describes.

The cause is that the entity has no derived members at all. Every consumer repeats the same small checks, and the next one may well get them slightly wrong, for example treating a whitespace or zero port differently. Writing also has a gap. Switching a saved proxy from authenticated to anonymous means setting `DomainName`, `UserName` and `Password` back to nothing one by one, and forgetting one leaves a stale value in the row.

I want to add read-only members that state these rules once. `HasAddress` is true when `Address` is non-empty. `HasPort` is true when `Port` is greater than zero, which matches the stored-as-0 convention and also treats a stray negative as unset. `IsAuthenticationRequired` is true when `UserName` is non-empty. I also want a `ClearAuthentication()` method that nulls `DomainName`, `UserName` and `Password` together. I name it `IsAuthenticationRequired` deliberately: the reading code already fills a property of that name on the proxy details, so using the same word keeps both ends of the conversion speaking one language.

The main constraint is the stored format. Existing rows must keep loading, and the schema must not move. The new members are therefore computed properties with getters only and no backing columns, and `ProxySettingsMap` does not get a `Map` call for any of them. Fluent NHibernate only persists what the map lists, so the table stays exactly as it is. The members are declared `virtual` like everything else on the class, because NHibernate's proxy generation expects public members to be overridable. A non-virtual getter would probably make session factory validation fail. I also put a comment in the map constructor saying these members are deliberately left unmapped, so nobody later "completes" the mapping and adds columns by accident. I extend the port comment to point at `HasPort`.

I considered other routes. Adding new mapped columns, such as a stored boolean for authentication, would duplicate information that is already in `UserName`, and it would change the schema that saved data rests on. Moving the helpers onto the proxy-details type would not help the places that work directly with the entity. Validating `Port` in its setter was another option. But NHibernate hydrates through the setters, so a row that already holds an odd value would start throwing on load. Read-only derived members change nothing about loading or saving.

There are some edge cases. `UserName` and `Address` are stored encrypted by the writing code. `IsAuthenticationRequired` and `HasAddress` therefore look at the stored value, which is exactly what the existing reader already does with `UserName`. Whether encrypting an empty input yields an empty string still has to be checked in the encryption helper. If it does not, the existing rule has the same behaviour, so I do not change the semantics here. `DomainName` takes no part in `IsAuthenticationRequired`, again matching the reader. `ClearAuthentication()` still resets it, because a domain without a user name is meaningless for this proxy. The method leaves `ModifiedTimeUnixFormat` alone. The saving code stamps that itself, and stamping inside the entity would fire at times callers do not expect.

Two examples. Take a row with `Port` 8080, a non-empty encrypted `UserName` and a non-empty `Address`. Today a caller learns nothing from the entity itself. With the new members, `HasPort` is true, `IsAuthenticationRequired` is true and `HasAddress` is true. After `ClearAuthentication()`, `UserName`, `Password` and `DomainName` are null and `IsAuthenticationRequired` becomes false, while `HasPort` and `HasAddress` stay true. Now take a row saved with no port and no user name: `Port` 0 and `UserName` null. `HasPort` is false and `IsAuthenticationRequired` is false, which agrees with what the reader derives today.

Callers do not have to change. The object initializer, the property assignments on a loaded entity and every read in the conversion code compile and behave as before, because no existing member is renamed or altered. The reader can later switch to `IsAuthenticationRequired` instead of its inline check. That is optional and outside this file.

A test should pin down four things. `HasPort` is false for 0 and for a negative value, and true for 1 and 65535. `IsAuthenticationRequired` and `HasAddress` are false for both null and empty strings. `ClearAuthentication()` nulls exactly the three credential fields and leaves `Port`, `Address`, `ProxyType`, `ConnectionType` and `ModifiedTimeUnixFormat` untouched. A mapping test should build the session factory against the map and confirm the table still has only the original columns, so the derived members never leak into the schema.

@@ -30,9 +30,28 @@
         public virtual string Address { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether an address is stored.
+        /// </summary>
+        /// <remarks>Derived from <see cref="Address"/>; not persisted.</remarks>
+        public virtual bool HasAddress
+        {
+            get { return !string.IsNullOrEmpty(Address); }
+        }
+
+        /// <summary>
         /// Gets or sets the port.
         /// </summary>
         public virtual int Port { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a port is stored. An unset port is stored as 0, so only a
+        /// positive value counts as set.
+        /// </summary>
+        /// <remarks>Derived from <see cref="Port"/>; not persisted.</remarks>
+        public virtual bool HasPort
+        {
+            get { return Port > 0; }
+        }
 
         /// <summary>
         /// Gets or sets the domain name.
@@ -50,9 +69,30 @@
         public virtual string Password { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the proxy requires authentication, which is the case when a
+        /// user name is stored.
+        /// </summary>
+        /// <remarks>Derived from <see cref="UserName"/>; not persisted.</remarks>
+        public virtual bool IsAuthenticationRequired
+        {
+            get { return !string.IsNullOrEmpty(UserName); }
+        }
+
+        /// <summary>
         /// Gets or sets the modified time.
         /// </summary>
         public virtual long ModifiedTimeUnixFormat { get; set; }
+
+        /// <summary>
+        /// Clears the stored domain name, user name and password so that the proxy no longer requires
+        /// authentication. The modified time is left for the caller to update.
+        /// </summary>
+        public virtual void ClearAuthentication()
+        {
+            DomainName = null;
+            UserName = null;
+            Password = null;
+        }
     }
 
     /// <summary>
@@ -66,12 +106,15 @@
         /// </summary>
         public ProxySettingsMap()
         {
+            // Only the members listed here are persisted. HasAddress, HasPort and
+            // IsAuthenticationRequired are derived from these columns and are deliberately left
+            // unmapped so the table layout stays unchanged.
             Id(x => x.Id);
             Map(x => x.ConnectionType);
             Map(x => x.ProxyType);
             Map(x => x.Address);
             // Port is a non-nullable int, so an unset port is stored as 0 rather than as an empty
-            // column.
+            // column; HasPort on the entity reports that case.
             Map(x => x.Port);
             Map(x => x.DomainName);
             Map(x => x.UserName);
